The bed test asserts that My Game hides Continue when there is no save file, but it never makes sure no save file exists. Any earlier test in the same run can leave one behind. That breaks the first assertion, and it can hide a bed SAVE that writes nothing, because Continue would then load the old save. The test should start without a save and check that the bed's save is what enables Continue.

The bed test starts the main menu with Play.Start(world: true) and opens My Game. It then asserts that ContinueGameButton is inactive, with a comment saying this holds "before any save in this run". Nothing in the test makes that true. The other two tests both save, and QuitAndContinue writes the JSON back with File.WriteAllText under Application.persistentDataPath and SaveManager.SAVE_FILE_NAME. The file is never removed. Whether the first assertion passes therefore depends on test order. If the pause-menu test runs first, the file exists, My Game probably shows Continue, and Assert.False fails even though the game behaves correctly.

The leftover file also weakens the second half of the test. After the bed's SAVE, the test quits and clicks ContinueGameButton, then checks only that the game state is IN_GAME_STATE_PLAYING. If the bed's SAVE wrote nothing but an older save were on disk, Continue would load that older save and the test would pass. The name promises that My Game offers to continue the game the bed saved, so the test should rule out any other save.

I delete the save file in the test itself, right after Play.Start and before My Game is opened. My Game probably decides whether to show Continue when its view opens, so the deletion has to come before that click. I use File.Exists first, though File.Delete throws nothing when no earlier test ran. An alternative is to clean up at the end of each saving test. That would spread the same knowledge over several places and still leave the bed test trusting them, so the test that needs the precondition establishes it. The path is now built in QuitAndContinue and would also be built in the bed test. I give it one static SavePath property and have both places use it, so they cannot drift apart. The file contents and name stay as they are.

Two checks get sharper. After the "Game saved." notification, the test asserts that the file exists. Since the test deleted it, this proves the bed wrote it. I also split the final Play.Do so the test opens My Game, asserts that ContinueGameButton is active, and only then clicks it. Today a hidden button would surface only as a failed click inside Play.Do, if at all. The comment above the first assertion changes to describe the state the test now sets up, not an assumption about the run.

Consider two runs. In the first, the pause-menu test runs before the bed test. Today the save file is on disk, Continue is shown, and Assert.False fails. With the change, the file is deleted, Continue is hidden, and the assertion holds. In the second, a run starts with no file. Both versions see Continue hidden. After the bed's SAVE, the new code also sees the file present and Continue active before clicking it. The pause-menu and palm tests behave as before, since QuitAndContinue writes the same contents to the same path.

@@ -35,6 +35,9 @@
             Play.Do("press Slash", "click " + prefab, "click CreatePrefabButton", "press Slash", "wait 0.5");
         }
 
+        // The save file that Continue reads; a test that needs no save in place deletes it.
+        static string SavePath { get { return Path.Combine(Application.persistentDataPath, SaveManager.SAVE_FILE_NAME); } }
+
         // Quits to the main menu and continues the save, edited first as a later game would find it.
         static void QuitAndContinue(Action<JObject> edit = null)
         {
@@ -42,7 +45,7 @@
             // contents.
             JObject save = SaveManager.LoadSaveFile();
             if (edit != null) edit(save);
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, SaveManager.SAVE_FILE_NAME), save.ToString());
+            File.WriteAllText(SavePath, save.ToString());
             Play.Do("press P", "click QUIT", "click YES", "wait 2");
             // What My Game's Continue button calls (the host run goes through the button).
             MainMenuController.Instance.ContinueGame();
@@ -134,8 +137,11 @@
         public void The_bed_saves_the_game_that_My_Game_then_offers_to_continue_and_without_a_save_file_it_offers_none()
         {
             Play.Start(world: true);
+            // An earlier test in the same run may have left a save behind, so it is deleted before
+            // My Game is opened.
+            if (File.Exists(SavePath)) File.Delete(SavePath);
             Play.Do("click MyGameButton");
-            // Before any save in this run, My Game hides its Continue button.
+            // Without a save file, My Game hides its Continue button.
             Assert.False(Object.FindObjectOfType<Prinelix.UI.MyGameViewPresenter>().ContinueGameButton.gameObject.activeSelf);
             MainMenuController.Instance.NewGame();
             // The intro is skipped at six seconds, and three more seconds pass before the bed is
@@ -145,10 +151,14 @@
             // Holding Pickup on the bed opens its menu, whose SAVE writes the game.
             Play.Do("hold Pickup 0.5", "click SAVE");
             Assert.Contains(NotificationSystem.Instance.Notifications, n => n.Text == "Game saved.");
+            // The bed's SAVE has written the file that Continue reads.
+            Assert.True(File.Exists(SavePath));
 
             // This time the game is continued through My Game's Continue button, which the bed's
             // save has made active.
-            Play.Do("press P", "click QUIT", "click YES", "wait 2", "click MyGameButton", "click ContinueGameButton", "wait 5");
+            Play.Do("press P", "click QUIT", "click YES", "wait 2", "click MyGameButton");
+            Assert.True(Object.FindObjectOfType<Prinelix.UI.MyGameViewPresenter>().ContinueGameButton.gameObject.activeSelf);
+            Play.Do("click ContinueGameButton", "wait 5");
             Assert.Equal(GameState.IN_GAME_STATE_PLAYING, global::Game.State);
         }
     }
